When the reality pod is destroyed, its effects simply freeze. The breakdown lights stay at whatever intensity they last had, the core keeps glowing, its shake stops mid-jitter, and lightning already playing towards it is never told to stop. A destroyed pod should instead die down over a short time that designers can tune per pod, with the lightning stopping at once and the core staying where it ended up. A pod that is dormant when destroyed, or hidden while dying down, should go dark immediately. Designers also need events they can fire once it has gone quiet. Reported charge progress must not change.

The present `Update` does all its work under `if (!podHasBeenDestroyed)`, and the comment above it says outright that a destroyed pod stops updating, "leaving lights and core at their last state". `DestroyRealityPod` sets that flag first, zeroes the breakdown particles, fires the completion events and disables the interactions. Nothing in it touches lights, glow, shake or lightning, so each of those is left exactly as the last active frame wrote it.

That freeze happens at the worst moment. The pod is normally destroyed at full charge, when the effects are at their strongest. The glow is a lerp on `chargeProgressToDestructionTimeline / destructionTimelineStartsAtTime`, so with a counter of 4 against a threshold of 4 it is 1, and it stays 1 for as long as the object exists. The lightning is probably started and stopped by the same per-frame effects, so if it is playing at that instant nobody stops it.

There is a sign that something was meant to happen here: `timeSinceDestroyed` is declared right beside `podHasBeenDestroyed`, yet destruction never sets it and `Update` does not advance it on the destroyed path. A clock counting from destruction is precisely what a wind-down needs, so I give that field its job instead of adding a second timer.

The tempting shortcut is to let the ordinary effects keep running after destruction and drain `chargeProgress` to zero, since they already follow it. I reject that because `chargeProgress` is public state. A logic condition elsewhere in the program compares it with a required charge, and another command writes it directly. Draining it would make a condition that holds at the moment of destruction quietly become false a second or two later. The wind-down therefore has to be a separate layer that leaves both charge values alone.

DOTween is imported, and three tweens would also do the job. But then I need handles to kill them when the pod is hidden, plus a sequence to know when they have all ended. The file already advances its effects frame by frame from `Update`, so one clock and one apply method fit better and make jumping to the end trivial: I apply the curves at progress 1.

The fade needs a starting point. For lights I record the actual intensity at destruction rather than recomputing it, because `DestroyRealityPod` is public and a logic command calls it directly, possibly on a pod that is barely charged. Starting from what the lamp really shows means there is never a jump up. For the glow and the shake I record the glow value and `chargeProgress`. I take these snapshots before any completion event goes out, so a listener that resets `chargeProgress` to 0 cannot make the shake snap to rest.

Three curves, for lights, glow and shake, default to a fall from 1 to 0 and share one duration of 2 seconds. Take a lamp left at intensity 7. Under the present lines it stays at 7 forever. Under the new ones the default curve gives 0.5 halfway through, so the lamp is at 3.5 after one second and at 0 once two seconds have passed. With two flat-tangent keys it eases in, so at half a second it is still near 5.9.

The shake behaves likewise. With `maxAmplitude` at 0.11, a ramp value of 1 and a noise sample of 0.5, an axis is offset by 0.055, and today the core can stay stuck at that offset. With a strength of 0.5 it is 0.0275, and at strength 0 the position is exactly `defaultPosition`. I put this in an overload of `UpdateShake` that takes a strength, and the one-argument form passes 1. `ShakeSettings` is also used by the pod John escapes from, so its existing signature and results have to hold, and multiplying by 1 leaves the offset as it is.

A dormant pod needs separate care. `Update` returns early when `podHasBeenActivated` is false, so a pod destroyed while dormant would never advance its clock and its lights would wait until some later activation. Starting the wind-down therefore finishes it at once when the pod is not active. The same goes for `DeactivateAndHide`: if a wind-down is running it jumps to its end, so nothing stays half lit and the pod does not resume dying when it is shown again. A duration of zero also finishes immediately, which avoids dividing by it.

Order inside `DestroyRealityPod` matters because a completion event might itself lead to the pod being hidden. I start the wind-down last, after the completion events and after the interactions are disabled. If a listener hides the pod in between, the start sees an inactive pod and finishes directly. The end-of-wind-down events then always come after the completion events of that call, never in the middle of them.

`DestroyRealityPod` can also be called twice. Today the second call fires the completion events again, and I leave that alone, since the task does not ask for a change there. What must not happen is a restart of the fade, because a second snapshot would be taken from half-faded lights. The snapshot is therefore only taken while `podHasBeenDestroyed` is still false, and the start is latched. The finish clears its running flag before it fires anything, so a listener that hides the pod again cannot fire the end events twice.

The end-of-wind-down list would be the third copy of the same null-skipping loop over `EventData`, next to the ones for completion and for becoming destructible. I move that loop into one small private method and use it in all three places. The events, their order and the null check stay the same. Existing pods with no end events assigned simply fire none.

One risk I cannot settle from this code is the destruction timeline. If it animates the same lights, the glow value or the shaken transform after destruction, the two would compete while the wind-down lasts. That is probably rare, because the active pod already writes those every frame, but it has to be checked in the scenes. Setting the duration to zero limits the writes to a single moment. I do not move the core itself, so it remains where charging took it. I also let the end of each curve stand as designed, so a light curve ending at 0.1 leaves a faint ember.

A play mode test should destroy an active pod with a lamp at a known intensity and check that it falls, reaches 0 after the duration, and that the end events fire exactly once. It should also pin that `chargeProgress` reads the same before and after, and that a second destroy call during the fade does not lengthen it. Separate cases should destroy a dormant pod and hide a fading one, expecting dark lights and a resting core straight away. Finally, `UpdateShake` with one argument should give the same position as with a strength of 1.

@@ -5,7 +5,8 @@
  * and a seconds counter capped at destructionTimelineStartsAtTime, and drives lights, particles,
  * core glow, shake and core position from them. Past a charge-time threshold a destruction
  * timeline starts and charging is then treated as permanent; at full progress DestroyRealityPod
- * fires completion events and disables the interactions.
+ * fires completion events, disables the interactions and starts a wind-down, during which lights,
+ * core glow and shake fade from the strength they had at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,8 +93,27 @@
         public List<EventData> eventsWhenPodBecomesDestructible;
         public List<EventData> eventsWhenCompleted;
 
+        [Separator(order = 0), Space(10, order = 1)]
+        [Header("Wind-Down After Destruction", order = 2)]
+        [InspectorNote("Once the pod has been destroyed, its lights, core glow and core shake fade out.\n(Whatever value a curve ends on is what remains afterwards.)", order = 3), Space(5, order = 4)]
+        public WindDownSettings windDown = new WindDownSettings();
+        /// <summary>
+        /// Fired once, when the wind-down has ended or has been cut short by hiding the pod.
+        /// </summary>
+        public List<EventData> eventsWhenWindDownCompleted = new List<EventData>();
+
         public bool podHasBeenDestroyed { get; private set; }
+        /// <summary>
+        /// Seconds of wind-down played so far; only advances while the wind-down is running.
+        /// </summary>
         float timeSinceDestroyed;
+        bool windDownHasStarted, windDownIsRunning;
+
+        /// <summary>
+        /// Effect strengths at the moment of destruction. The wind-down fades from these, so
+        /// chargeProgress keeps its value for anything that still reads it.
+        /// </summary>
+        float chargeProgressWhenDestroyed, coreGlowWhenDestroyed;
 
         /// <summary>
         /// podDestructionEffectsEnabled starts true, so lights follow chargeProgress even before
@@ -160,13 +180,17 @@
 
         void Update()
         {
-            // A dormant pod does no charging or effects; a destroyed pod also stops updating,
-            // leaving lights and core at their last state.
+            // A dormant pod does no charging or effects; a destroyed pod no longer charges and
+            // only plays its wind-down.
             if (!podHasBeenActivated)
             {
                 return;
             }
-            if (!podHasBeenDestroyed)
+            if (podHasBeenDestroyed)
+            {
+                UpdateWindDown();
+            }
+            else
             {
                 // Charging state feeds progress, progress feeds the effects, and the timeline
                 // check sees this frame's progress before destruction is tested.
@@ -298,11 +322,18 @@
 
         /// <summary>
         /// Public, so it can be called directly as well as from Update at full charge; setting
-        /// podHasBeenDestroyed stops all later per-frame work, then particles are zeroed,
-        /// completion events fired and each interaction disabled.
+        /// podHasBeenDestroyed stops all later charging, then particles are zeroed, completion
+        /// events fired, each interaction disabled and the wind-down started. Calling it again
+        /// does not restart the wind-down.
         /// </summary>
         public void DestroyRealityPod()
         {
+            if (!podHasBeenDestroyed)
+            {
+                // Taken before any event goes out, so a listener that resets the charge does not
+                // change what the wind-down fades from.
+                RememberEffectStrengths();
+            }
             podHasBeenDestroyed = true;
 
             foreach (var particles in breakdownParticles)
@@ -313,31 +344,123 @@
                 }
             }
 
-            foreach (var wwiseEvent in eventsWhenCompleted)
+            FireEvents(eventsWhenCompleted);
+
+            foreach (var interaction in podDestructionInteractions)
+            {
+                if (interaction)
+                {
+                    interaction.IsDisabled = true;
+                }
+            }
+
+            // Last, so the wind-down's own events never come before the completion events, even
+            // if one of those hides the pod.
+            StartWindDown();
+        }
+
+        private void FireEvents(List<EventData> events)
+        {
+            foreach (var wwiseEvent in events)
             {
                 if (wwiseEvent != null)
                 {
                     EventManager.FireEvent(gameObject, wwiseEvent);
                 }
             }
-
-            foreach (var interaction in podDestructionInteractions)
-            {
-                if (interaction)
-                {
-                    interaction.IsDisabled = true;
-                }
+        }
+
+        private void RememberEffectStrengths()
+        {
+            chargeProgressWhenDestroyed = chargeProgress;
+            coreGlowWhenDestroyed = GetCoreGlow();
+            foreach (var light in breakdownLights)
+            {
+                light.RememberIntensity();
+            }
+        }
+
+        private void StartWindDown()
+        {
+            if (windDownHasStarted)
+            {
+                return;
+            }
+            windDownHasStarted = true;
+            windDownIsRunning = true;
+            timeSinceDestroyed = 0;
+
+            if (purpleLightningTowardsCore != null)
+            {
+                purpleLightningTowardsCore.Stop();
+            }
+
+            // A dormant pod gets no Update work, so it goes straight to the end state.
+            if (!podHasBeenActivated || windDown.GetProgress(timeSinceDestroyed) >= 1)
+            {
+                FinishWindDown();
+            }
+        }
+
+        private void UpdateWindDown()
+        {
+            if (!windDownIsRunning)
+            {
+                return;
+            }
+            timeSinceDestroyed += Time.deltaTime;
+            var progress = windDown.GetProgress(timeSinceDestroyed);
+            if (progress >= 1)
+            {
+                FinishWindDown();
+            }
+            else
+            {
+                ApplyWindDown(progress);
+            }
+        }
+
+        private void FinishWindDown()
+        {
+            if (!windDownIsRunning)
+            {
+                return;
+            }
+            // Cleared before the events, so a listener that hides the pod cannot finish it twice.
+            windDownIsRunning = false;
+            ApplyWindDown(1);
+            FireEvents(eventsWhenWindDownCompleted);
+        }
+
+        private void ApplyWindDown(float progress)
+        {
+            var lightStrength = windDown.lightFade.Evaluate(progress);
+            foreach (var light in breakdownLights)
+            {
+                light.FadeFromRemembered(lightStrength);
+            }
+            SetCoreGlow(coreGlowWhenDestroyed * windDown.coreGlowFade.Evaluate(progress));
+            coreShake.UpdateShake(chargeProgressWhenDestroyed, windDown.shakeFade.Evaluate(progress));
+        }
+
+        private float GetCoreGlow()
+        {
+            return Mathf.Lerp(0, 1, chargeProgressToDestructionTimeline / destructionTimelineStartsAtTime);
+        }
+
+        private void SetCoreGlow(float glow)
+        {
+            if (coreGlowRenderer)
+            {
+                coreGlowRenderer.material.SetFloat("_LerpEmissionBurst", glow);
             }
         }
 
         private void UpdatePurpleCore()
         {
-            if (coreGlowRenderer)
-            {
-                // Glow follows the seconds counter and peaks at the timeline threshold, while the
-                // shake follows chargeProgress and keeps growing until destruction.
-                coreGlowRenderer.material.SetFloat("_LerpEmissionBurst", Mathf.Lerp(0, 1, chargeProgressToDestructionTimeline / destructionTimelineStartsAtTime));
-            }
+            // Glow follows the seconds counter and peaks at the timeline threshold, while the
+            // shake follows chargeProgress and keeps growing until destruction.
+            SetCoreGlow(GetCoreGlow());
             coreShake.UpdateShake(chargeProgress);
         }
 
@@ -374,7 +497,8 @@
 
         /// <summary>
         /// Besides hiding, sets breakdown particles to 0 and stops Update work; charge state is
-        /// kept, so progress resumes from where it was on reactivation.
+        /// kept, so progress resumes from where it was on reactivation. A running wind-down is
+        /// not resumed but jumps to its end.
         /// </summary>
         public void DeactivateAndHide()
         {
@@ -392,6 +516,7 @@
             {
                 particles.OnReceive(0);
             }
+            FinishWindDown();
         }
 
         public void SetPodChargingAllowed(bool chargingAllowed)
@@ -403,13 +528,7 @@
                 // until it reaches 0.
                 podDestructionEffectsEnabled = true;
                 podDestructionAllowed = true;
-                foreach (var wwiseEvent in eventsWhenPodBecomesDestructible)
-                {
-                    if(wwiseEvent != null)
-                    {
-                        EventManager.FireEvent(gameObject, wwiseEvent);
-                    }
-                }
+                FireEvents(eventsWhenPodBecomesDestructible);
             } else
             {
                 podDestructionEffectsEnabled = false;
@@ -456,6 +575,15 @@
 
             public void UpdateShake(float amplitudeLerp)
             {
+                UpdateShake(amplitudeLerp, 1);
+            }
+
+            /// <summary>
+            /// Strength scales the offset after the ramp, so 0 always means the default position,
+            /// whatever the ramp looks like.
+            /// </summary>
+            public void UpdateShake(float amplitudeLerp, float strength)
+            {
                 if (!transform)
                 {
                     return;
@@ -472,7 +600,7 @@
                 var shakeVector = new Vector3(Mathf.PerlinNoise(perlinNoiseParameter, 0), Mathf.PerlinNoise(0, perlinNoiseParameter), Mathf.PerlinNoise(0, perlinNoiseParameter + 10));
                 // E.g. maxAmplitude 0.11 and a ramp value of 0.5 allow about 0.055 per axis; a
                 // ramp of 0 puts the transform back at its default position.
-                transform.localPosition = defaultPosition + shakeVector * maxAmplitude * amplitudeRamp.Evaluate(amplitudeLerp);
+                transform.localPosition = defaultPosition + shakeVector * maxAmplitude * amplitudeRamp.Evaluate(amplitudeLerp) * strength;
             }
         }
 
@@ -485,6 +613,48 @@
         {
             public Light light;
             public float maxIntensity;
+            private float intensityWhenDestroyed;
+
+            public void RememberIntensity()
+            {
+                if (light)
+                {
+                    intensityWhenDestroyed = light.intensity;
+                }
+            }
+
+            public void FadeFromRemembered(float strength)
+            {
+                if (light)
+                {
+                    light.intensity = intensityWhenDestroyed * strength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the effects die down after destruction. Each curve runs over the whole duration and
+        /// scales the strength its effect had when the pod was destroyed.
+        /// </summary>
+        [System.Serializable]
+        public class WindDownSettings
+        {
+            /// <summary>
+            /// Seconds until the effects reach the end of their curves; 0 ends them immediately.
+            /// </summary>
+            public float duration = 2f;
+            public AnimationCurve lightFade = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+            public AnimationCurve coreGlowFade = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+            public AnimationCurve shakeFade = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+
+            public float GetProgress(float seconds)
+            {
+                if (duration <= 0)
+                {
+                    return 1;
+                }
+                return Mathf.Clamp01(seconds / duration);
+            }
         }
     }
 }
